Lines that mix Latin text with Chinese, Japanese or Korean characters get misplaced glyph boxes when the editor lays out a text object that has no measured positions. Every character receives the same share of the line's width, so a Latin letter is as wide as an ideograph, and carets, selections and word boxes drift away from the page image. Full-width characters, including full-width Latin letters and symbols, should take twice the room of the others, with word boxes and baseline origins following. Lines made up of only one of the two widths must keep exactly the boxes they have today.

CreateLine is where a line's glyph boxes are invented when all that is known is the text and the rectangle around it. It divides bounds.Width by the number of text elements and places element number index at bounds.X plus glyphWidth times index. The baseline origin uses the same horizontal position, and the words are then built from those glyphs. So any error in the share given to one element is passed on to every box after it and to the words as well.

An equal share is a fair guess when all the characters in a line are of similar width. It is a poor one for mixed lines, because ideographs, kana and Hangul syllables are normally set on a full em while Latin letters and digits take roughly half of that. Take "PDF文書" in a line 70 wide. There are five elements, so each gets 14: the ideographs start at X + 42 and X + 56, and the Latin letters cover the first 42 units. In ordinary type the letters would end near X + 30, so the first ideograph's box begins more than half a character too late.

This matters because these boxes are what the program has to go on for such text. The page view model builds its OCR text blocks through FromTextObjects, and the editor view model uses the same entry point for overlay and added blocks. OCR of East Asian documents is full of product codes, dates and numbers inside ideographic text, so mixed lines are the normal case there. Selection and caret placement probably read these glyph boxes directly, though that still has to be checked on the surface side.

I want the line's width shared out by display cells, two for a wide element and one for everything else, which is the convention of fixed-pitch East Asian layout. CreateLine first counts the cells of each element and their total, then divides bounds.Width by the total to get cellWidth. Each glyph starts after the cells that precede it and is as wide as its own cells. With the example above there are seven cells of 10, so the Latin letters sit at X, X + 10 and X + 20, and the ideographs start at X + 30 and X + 50, each 20 wide. The last box still ends at X + 70.

Measuring with real font metrics would be more accurate, but it needs a font that can be resolved, and CreateLine receives only an id, an offset, the text, the rectangle and a baseline. For OCR text the font is a guess anyway. A two-to-one ratio needs nothing beyond the text itself, and it removes the largest source of error. Narrow and broad Latin letters such as "i" and "W" still get equal boxes, and I accept that as the limit of an estimate.

To decide what is wide I can lean on IsCjkTextElement, which already takes the text, the element starts and an index, the very values CreateLine has at hand. The ranges behind it end at 0x323af and skip from 0xfaff to 0x20000, so they leave out the full-width forms: the Latin letters, digits and punctuation from U+FF01 to U+FF60 and the signs from U+FFE0 to U+FFE6. These are as wide as an ideograph and need two cells too. I would rather not add them to IsCjkCodePoint, since that list answers a different question, and other users of it would probably start treating a full-width letter as an ideograph. A separate small check keeps the two meanings apart.

Half-width katakana starts at U+FF61, just past the first range, and therefore correctly stays at one cell. Checking only the first char of an element is enough for the full-width forms, because both ranges lie in the basic plane and a surrogate can never fall inside them. Emoji also stay at one cell. They are arguably wide, but their advance varies a good deal between fonts, and widening them is not needed for the mixed text I care about.

Lines of a single width must not move at all. For "abcd" in a width of 40 the total is four cells, so the division and the positions are the same as now, with the third glyph at X + 20. For "文書" in a width of 40 the total is four cells of 10, and the boxes are 20 wide at X and X + 20, just as the equal split gives. Doubling the divisor and then multiplying by an even cell count only scales by two, so even the floating-point rounding comes out the same for ordinary sizes.

Empty text has no elements, so the total is zero and the guard against dividing by zero has to test that total instead of the element count. No glyph is produced in that case, as today. The comments that promise an even split of the width, at the top of the file and on CreateLine, become false and have to describe the cell rule instead.

A test should pin the "PDF文書" positions above, including the baseline origin of the first ideograph at X + 30 and a final right edge at X + 70. It should also cover "Ａ1" in a width of 30, where the full-width letter gets 20 and the digit 10 in place of 15 each. Then a purely Latin line and a purely ideographic one should be compared with the equal split, and an empty line should still give no glyphs. A half-width katakana character next to a Latin letter is worth one more case, since it guards the upper edge of the first range.

@@ -1,11 +1,12 @@
 /*
  * Converts between flat PDF text objects and the editor's layout of blocks, lines, words and
  * glyphs, and rebuilds a block when its text is edited. FromTextObjects turns one page's objects
- * into blocks whose lines split the object's height evenly and whose glyphs split each line's
- * width evenly. ToTextObjects maps blocks back, preferring the original object, then native source
- * spans, then a fresh object. WithText chooses between keeping the native glyph positions,
- * applying a reflow plan from PdfTextBlockReflowService, or evenly re-splitting the block's
- * bounds. Y is a bottom edge with Top above it, so lines stack downward from a block's top.
+ * into blocks whose lines split the object's height evenly and whose glyphs share each line's
+ * width by display cells, two for a CJK or full-width element and one for any other.
+ * ToTextObjects maps blocks back, preferring the original object, then native source spans, then a
+ * fresh object. WithText chooses between keeping the native glyph positions, applying a reflow
+ * plan from PdfTextBlockReflowService, or re-splitting the block's bounds in the same way. Y is a
+ * bottom edge with Top above it, so lines stack downward from a block's top.
  */
 using System.Globalization;
 using CalleVia.Models;
@@ -443,22 +444,36 @@
     }
 
     /// <summary>
-    /// Places each text element in an equal share of the line's width. Example: "abcd" in a width
-    /// of 40 gives four glyphs 10 wide, the third starting at X + 20.
+    /// Shares the line's width among the text elements by display cells. Example: "abcd" in a
+    /// width of 40 gives four glyphs 10 wide, the third starting at X + 20, while "ab文" in the
+    /// same width gives two glyphs 10 wide and one 20 wide, the last starting at X + 20.
     /// </summary>
     private static PdfEditorTextLine CreateLine(Guid id, int startOffset, string text, PdfEditorRect bounds, double baseline)
     {
         var starts = StringInfo.ParseCombiningCharacters(text);
         var glyphs = new List<PdfEditorTextGlyph>(starts.Length);
+        // The cells are counted up front because the width of one cell depends on the line's total.
+        var cells = new int[starts.Length];
+        var totalCells = 0;
+        for (var index = 0; index < starts.Length; index++)
+        {
+            cells[index] = CountDisplayCells(text, starts, index);
+            totalCells += cells[index];
+        }
+
         // Empty text produces no glyphs, and this branch only avoids a division by zero.
-        var glyphWidth = starts.Length == 0 ? bounds.Width : bounds.Width / starts.Length;
+        var cellWidth = totalCells == 0 ? bounds.Width : bounds.Width / totalCells;
+        var precedingCells = 0;
         for (var index = 0; index < starts.Length; index++)
         {
             var start = starts[index];
             var end = index + 1 < starts.Length ? starts[index + 1] : text.Length;
+            var left = bounds.X + (cellWidth * precedingCells);
+            var glyphWidth = cellWidth * cells[index];
             // Glyph starts are block-absolute (startOffset plus the element's position in the
             // line), while the slice uses the line-local position.
-            glyphs.Add(new PdfEditorTextGlyph(startOffset + start, end - start, text[start..end], new PdfEditorRect(bounds.X + (glyphWidth * index), bounds.Y, glyphWidth, bounds.Height), new PdfEditorPoint(bounds.X + (glyphWidth * index), baseline)));
+            glyphs.Add(new PdfEditorTextGlyph(startOffset + start, end - start, text[start..end], new PdfEditorRect(left, bounds.Y, glyphWidth, bounds.Height), new PdfEditorPoint(left, baseline)));
+            precedingCells += cells[index];
         }
 
         var words = CreateWords(text, startOffset, glyphs);
@@ -539,6 +554,12 @@
         var slice = text[start..end];
         return slice.EnumerateRunes().Any(rune => IsCjkCodePoint(rune.Value));
     }
+
+    /// <summary>
+    /// Returns 2 for a text element that is normally set on a full em, and 1 for any other.
+    /// </summary>
+    private static int CountDisplayCells(string text, IReadOnlyList<int> starts, int index) =>
+        IsCjkTextElement(text, starts, index) || IsFullWidthForm(text[starts[index]]) ? 2 : 1;
 
     /// <summary>
     /// Checks the code point against a fixed list of inclusive ranges.
@@ -561,6 +582,15 @@
             (>= 0x20000 and <= 0x323af);
 
     /// <summary>
+    /// Recognizes the full-width Latin, punctuation and sign forms. They are as wide as an
+    /// ideograph but are kept out of IsCjkCodePoint, because they are not ideographic. The
+    /// half-width forms from U+FF61 onward are narrow and do not match.
+    /// </summary>
+    private static bool IsFullWidthForm(char value) =>
+        value is (>= '\uff01' and <= '\uff60') or
+            (>= '\uffe0' and <= '\uffe6');
+
+    /// <summary>
     /// Converts the editor's origin-plus-size rectangle into edge form: left, bottom, right and
     /// top.
     /// </summary>
